Deleting a user or a sender line can take secretaries with it, because the mapping leaves delete behaviour on its required relationships to the model's conventions. Even someone who only last changed a secretary counts. Whoever sets up the model should be able to ask that such deletes be refused while secretaries still refer to the record. The mapping as created today must keep its present behaviour.

The mapping declares SenderLine, Creator and LastChanger with HasRequired and stops at HasForeignKey, so it says nothing about deletes. Entity Framework fills that gap by convention: a required one-to-many relationship cascades unless the convention has been taken out of the model. Whether the context takes it out still has to be checked, but this mapping depends on that and offers no way to choose.

The two user keys make this awkward. Suppose secretary 12 has Users_ID_Creator 7 and Users_ID_LastChanger 3. With the convention in force, deleting user 3 deletes secretary 12, although user 3 only touched an auto-reply that belongs to someone else. Two cascading keys from one table to Users are also something SQL Server rejects when it creates the constraints, so a database generated from this model probably needs the choice too.

I want the choice to be made where the map is constructed. The context registers it with new SecretaryMap(), so that form has to stay and mean what it means now. I add a second constructor taking restrictDeletes and let the parameterless one pass false. A single constructor with a default value would compile for that call as well, but anything that creates maps by reflection needs a true parameterless constructor. Setting WillCascadeOnDelete(false) unconditionally would be shorter, yet it would change the model for everybody. For the same reason, false must not turn into WillCascadeOnDelete(true): that would force cascades on a context that has dropped the convention. So the calls happen only when restrictDeletes is true, and otherwise the conventions decide as before.

HasForeignKey already returns the configuration object that carries WillCascadeOnDelete, so I keep the three results in locals and set them together. All three required relationships belong in the option, since leaving the sender line out would still let secretaries vanish with it. ReceiverLine is declared with HasOptional and its key may be null, so the convention for required relationships does not reach it and I leave it alone. With restrictDeletes true, deleting user 3 no longer removes secretary 12: if the secretary is tracked, saving fails because a required relationship would be severed, and if it is not, the foreign key in the database refuses the delete. The latter holds only if the constraint itself does not cascade, so an existing database may need its keys altered before the option is switched on, and the model will differ from one built without it.

A test should build a model with each constructor and compare the delete behaviour on the associations. Under new SecretaryMap() it should match today's model, both with the cascade convention present and with it removed. Under new SecretaryMap(true) the sender line, creator and last changer associations should all have no cascade, and a secretary with a null SMSLines_ID_Receiver should still save and load.

@@ -15,7 +15,23 @@
     /// </summary>
     public class SecretaryMap : EntityTypeConfiguration<Secretary>
     {
+        /// <summary>
+        /// Maps secretaries and leaves deletes on the required relationships to the model's
+        /// conventions.
+        /// </summary>
         public SecretaryMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps secretaries, optionally without cascading deletes from the required parents.
+        /// </summary>
+        /// <param name="restrictDeletes">
+        /// True to stop the delete of a sender line, creator or last changer from deleting the
+        /// secretaries that refer to it; false to leave this to the model's conventions.
+        /// </param>
+        public SecretaryMap(bool restrictDeletes)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -56,7 +72,7 @@
             this.Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
             // Relationships
-            this.HasRequired(t => t.SenderLine)
+            var senderLine = this.HasRequired(t => t.SenderLine)
                 .WithMany(t => t.SenderSecretaries)
                 .HasForeignKey(d => d.SMSLines_ID_Sender);
             // ReceiverLine is optional to match the IsOptional key above, so a null
@@ -66,12 +82,20 @@
                 .HasForeignKey(d => d.SMSLines_ID_Receiver);
             // Creator and LastChanger are required, so both user IDs must name existing users
             // before the row is saved.
-            this.HasRequired(t => t.Creator)
+            var creator = this.HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorSecretaries)
                 .HasForeignKey(d => d.Users_ID_Creator);
-            this.HasRequired(t => t.LastChanger)
+            var lastChanger = this.HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerSecretaries)
                 .HasForeignKey(d => d.Users_ID_LastChanger);
+            // Only an explicit request overrides the conventions. Passing true here for the other
+            // case would force cascades on a model that has dropped the cascade convention.
+            if (restrictDeletes)
+            {
+                senderLine.WillCascadeOnDelete(false);
+                creator.WillCascadeOnDelete(false);
+                lastChanger.WillCascadeOnDelete(false);
+            }
             // The phone book group is optional: a null PhoneBookGroups_ID means no group, and the
             // inverse collection is PhoneBookGroup.Secretaries.
             this.HasOptional(t => t.PhoneBookGroup)
